Reading list overrides from a document does more work than it needs to. For every group token inside an override, the reader queries the depth twice, fetches and casts the current token, and runs an assertion, although only a token that drops below the starting depth matters. The two level counts are also limited to 0 to 9 again on every read. Documents with many overrides repeat all this for each one. Cut the repeated work while keeping every result the same: the counts callers get, where reading stops, and when the assertion fails.

The group branch of ReadRtf runs for each GroupStart and GroupEnd token, so it is the part of this class whose cost grows with the nesting inside an override. Today it fetches reader.CurrentContent and casts it to RtfGroupToken before it knows whether the token is of any interest. It then compares startFirstEntry with reader.Depth, and if the method does not return, it reads reader.Depth a second time to feed C1WordDocument.Assert. The token itself is used only for IsClosed, and the short-circuiting && means IsClosed is consulted only when the depth has fallen below startFirstEntry.

So in the ordinary case, where depth is at or above startFirstEntry, the fetch, the cast, the second depth read and the assertion contribute nothing. I want one depth read and one integer comparison to settle that case. The cast and the IsClosed check move behind the comparison, and the assertion goes there too, because that is the only situation in which its condition can be false. Inside that branch the condition is known, so it becomes Assert(false).

The second piece of repeated work is in the counts. LevelCount and FormatLevelCount keep the raw number and run a nested Max and Min each time they are read. The raw number is held in private fields, and the getters hand out only the limited value, so keeping the raw one buys nothing for a caller. RtfListTable reads FormatLevelCount when it copies an override onto a template whose Id matches, and that probably happens inside a loop over templates, so the same limit can be worked out again for the same override.

Moving the limit into the setters makes each read a plain field return. I considered leaving the getters alone, since one Max and Min is cheap, but a count is normally set once and may be read several times, so the setter is the better place for it. I also considered remembering a limited copy beside the raw one, which would only add state nobody can observe. Both properties share the same 0 to 9 rule, so I put it in one small private helper with the same Max and Min expression, which keeps the two from drifting apart.

Concrete values show that nothing changes for a reader of the property. Setting LevelCount to 12 today stores 12 and every get computes 9; afterwards the setter stores 9 and the get returns it directly. Setting FormatLevelCount to -3 stores -3 and reads as 0 today, and will store 0 and read as 0. A value such as 4 passes through untouched either way. An instance whose counts are never set holds the default 0, which is inside the range, so the new getters need no special treatment for it.

For the group branch, take startFirstEntry as 3. A token at depth 4 today costs two depth reads, a fetch, a cast and an Assert call with true; it will cost one depth read and a failed comparison. A token at depth 2 with IsClosed true returns in both versions. A token at depth 2 with IsClosed false reaches an Assert whose argument is false in both versions, then the break. Depth 3 exactly is not below the start, so it neither returns nor asserts falsely, before or after.

Two assumptions sit under this. Assert given true presumably does nothing, so skipping those calls should be invisible, though that is worth a quick check. A group token kind presumably always comes with an RtfGroupToken; if it did not, the cast would now fail only below the starting depth. The comments that describe raw storage and limiting on read become false and have to be corrected along with the code, both in the file header and above the fields.

Tests should pin the results rather than the speed: counts set to -3, 0, 9 and 12 reading back as 0, 0, 9 and 9 for both properties, and an override with a nested group followed by more values, to confirm that reading carries on past the inner group and stops at the outer closing one. The gain per override is modest, and I would measure it on a document with many overrides before claiming a figure.

@@ -1,8 +1,8 @@
 /*
  * Holds one list override entry, filled from RTF tokens by ReadRtf. It stores the list id the
  * override refers to, its ls ordinal, the number of overridden levels and formats, and a flag for
- * overridden start values. Values are stored exactly as read, and LevelCount and FormatLevelCount
- * are limited to the range 0 to 9 only when they are read back.
+ * overridden start values. LevelCount and FormatLevelCount are limited to the range 0 to 9 when
+ * they are set; the other values are stored exactly as read.
  */
 using C1.Util;
 using System.Xml;
@@ -15,7 +15,7 @@
     public class RtfListOverride : RtfObject
     {
         /// <summary>
-        /// Raw counts as read or set, which may lie outside 0 to 9; the getters clamp them.
+        /// Counts already limited to 0 to 9; the setters clamp them, so reads cost nothing extra.
         /// </summary>
         private int _levelCount;
         private int _formatLevelCount;
@@ -56,13 +56,13 @@
         {
             get
             {
-                // Clamped on every read: a stored 12 reads as 9 and -3 reads as 0, while the field
-                // keeps the raw value. FormatLevelCount works the same way.
-                return System.Math.Max(0, System.Math.Min(_levelCount, 9));
-            }
-            set
-            {
-                _levelCount = value;
+                return _levelCount;
+            }
+            set
+            {
+                // Clamped once, when set: 12 is stored as 9 and -3 as 0. FormatLevelCount works
+                // the same way.
+                _levelCount = ClampLevelCount(value);
             }
         }
         /// <summary>
@@ -72,13 +72,22 @@
         {
             get
             {
-                return System.Math.Max(0, System.Math.Min(_formatLevelCount, 9));
-            }
-            set
-            {
-                _formatLevelCount = value;
-            }
-        }
+                return _formatLevelCount;
+            }
+            set
+            {
+                _formatLevelCount = ClampLevelCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Limits a level count to the range 0 to 9.
+        /// </summary>
+        private static int ClampLevelCount(int count)
+        {
+            return System.Math.Max(0, System.Math.Min(count, 9));
+        }
+
         /// <summary>
         /// Gets or sets the ordinal position of this <see cref="RtfListOverride"/> in the list.
         /// </summary>
@@ -158,12 +167,18 @@
                         break;
                     case RtfTokenType.GroupStart:
                     case RtfTokenType.GroupEnd:
-                        var bgroup = (RtfGroupToken)reader.CurrentContent;
-                        if (startFirstEntry > reader.Depth && bgroup.IsClosed)
-                        {
-                            return;
-                        }
-                        C1WordDocument.Assert(startFirstEntry <= reader.Depth);
+                        // Nested groups stay at or above the starting depth, so the token itself
+                        // is only looked at once the depth has fallen below it.
+                        int depth = reader.Depth;
+                        if (depth < startFirstEntry)
+                        {
+                            var bgroup = (RtfGroupToken)reader.CurrentContent;
+                            if (bgroup.IsClosed)
+                            {
+                                return;
+                            }
+                            C1WordDocument.Assert(false);
+                        }
                         break;
 
                     // Text and binary tokens inside the group hold nothing this object keeps.
